The shell only recognises options written with a leading '/'. Anyone used to '-autostart' or '--script=run.ms' gets surprising results. A first argument such as '--autostart' is taken as a script name, so the shell then tries to load a file by that name. The same option written later on the line is silently ignored.

Options should also be accepted with a '-' or '--' prefix and mean exactly what their '/' form means today. Script paths must keep their case, and arguments that are not options must still be read as script names.

The command line is read once in Analyse_LigneAppel. Element 0 gives ExePath. If there is a second element and it does not start with '/', it becomes Script and f_ScriptIsSet is raised. The loop then lowers each remaining argument, appends a space, and tests it with IndexOf against "/script", "/comsetting" and "/$set". It also compares the trimmed text with "/autostart". Every one of these tests is anchored on a literal '/', so that character is the only option prefix the class knows.

That causes two distinct failures for dash-style options. On the first argument, `TmpArg.IndexOf('/') != 0` is true for "--autostart". It becomes the script name, and with Nbre == 2 the method returns at once. The program then calls LoadScript on Path.GetFullPath of that text, a file that almost certainly does not exist. Later on the line, a dash option simply matches none of the IndexOf tests and is dropped without a word.

I don't want to double every test with a '-' variant. That would mean six more string literals and a second copy of each Substring length. Instead I will bring the argument to the '/' form before any test runs. A small static helper, Normalise_Option, counts up to two leading dashes. If something follows them that can start an option name, it returns '/' plus the rest. Otherwise it returns the argument unchanged. The rest of the loop then only ever sees '/' options, so the /comsetting, /$set and /autostart branches need no change at all.

The helper needs a clear rule for what counts as an option after the dashes. A lone "-" is often used to mean standard input, and "--" is a common end-of-options marker. Neither should become "/" or "/-". So the helper demands that the first character after the dashes is a letter or '$', the latter covering "-$set". "-5", "---x", "-" and "--" all come back untouched. On the first argument that means they are still taken as script names, as they are today. Accepting any text after a dash would turn such arguments into options that match nothing, and the user would lose the script name.

The /script branch is the one place that needs more than the normalised text. It finds the '=' position in the lowered copy and cuts the value from param, so the path keeps its case. The existing comment explains that the indexes match because only a trailing space was added. That stops being true once a '-' becomes '/' or a '--' shrinks to '/': the offset would be one character too short for "--". So the loop keeps the normalised but unlowered argument in a local named option. TmpArg is built from option.ToLower(), and the value is cut from option. I will rewrite the comment to say so and why cutting from param would now be wrong.

The first-argument test gets the same treatment. It calls Normalise_Option(TmpArg) before looking for '/', but Script is still assigned from the raw TmpArg. An argument that is not an option therefore keeps its exact text. The comment above that block gets updated to describe the three accepted prefixes. The class summary also gets a line, since the prefixes are something a reader of the getters would want to know.

Take "MiShell.exe --autostart". Now TheLine[1] is kept as the script "--autostart", f_ScriptIsSet is true, the method returns, and Is_StartAuto stays false. With the new helper, it normalises to "/autostart", so the script branch is skipped. The loop builds TmpArg "/autostart ", the trimmed comparison matches, and f_StartFromArg becomes true while Is_ScriptFile stays false.

Take "MiShell.exe run.ms -Script=Other.ms". Today the loop sees "-script=other.ms " and nothing matches, so ScriptName stays "run.ms". Afterwards, option is "/Script=Other.ms" and TmpArg is "/script=other.ms ". The '=' sits at index 7, so option.Substring(8) gives "Other.ms" and Trim(cut) leaves it alone. The later option wins, exactly as "/Script=Other.ms" already wins today, and the case is kept.

One behaviour does change. A script file whose name starts with a dash and a letter, passed as the first argument, is now read as an option. That seems an acceptable trade, and such a file can still be named as "./-name.ms". Paths starting with '/' were already read as options before this, so nothing changes there. Every existing '/' option goes through the helper untouched, because its first character is not '-'. The only caller builds the object with no arguments and reads Is_ScriptFile, ScriptName, Is_ComSetting, ComSetting, Is_StartAuto and MiShellPath, and none of those change shape.

A test should pin down that "-autostart", "--autostart" and "/autostart" all set Is_StartAuto. It should check that "--script=Name.ms" yields ScriptName "Name.ms" with its case intact, and that "-$set=x" and "--comsetting=x" both set ComSetting. It should also confirm that "-", "--" and "-5" as a first argument still land in ScriptName.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Reads the process command line once, at construction, into flags that the getters expose.
+  /// Options may be written with a '/', '-' or '--' prefix; all three mean the same.
   /// </summary>
   internal class MiShell_Argument
   {
@@ -42,6 +43,24 @@
 
     private void Debug(string _texte) => _CallDebug?.Invoke(_texte);
 
+    /// <summary>
+    /// Brings an option written with '-' or '--' to the '/' form used by the checks below, so
+    /// "-autostart" and "--script=x" are read like "/autostart" and "/script=x".
+    /// Only a letter or '$' after the dashes makes it an option: "-", "--", "-5" or "---x" come
+    /// back unchanged, as does anything without a leading dash.
+    /// </summary>
+    private static string Normalise_Option(string _arg)
+    {
+      int dashes = 0;
+      while (dashes < _arg.Length && dashes < 2 && _arg[dashes] == '-') dashes++;
+      if (dashes == 0 || dashes == _arg.Length) return _arg;
+
+      char next = _arg[dashes];
+      if (!char.IsLetter(next) && next != '$') return _arg;
+
+      return '/' + _arg.Substring(dashes);
+    }
+
     public MiShell_Argument(PtrDebug _calldebug = null)
     {
       _CallDebug = _calldebug;
@@ -61,12 +80,13 @@
         return;
       }
       string TmpArg;
-      // A first argument that does not begin with '/' is taken as the script name; the options
-      // after it, or a first '/' option, go through the loop below.
+      // A first argument that is not an option ('/', '-' or '--' followed by a name) is taken as
+      // the script name, with its text kept as typed; the options after it, or a first option,
+      // go through the loop below.
       if (Nbre >= 2) //MiShell Script [options]
       {
         TmpArg = TheLine[1];
-        if (TmpArg.IndexOf('/') != 0)
+        if (Normalise_Option(TmpArg).IndexOf('/') != 0)
         {
           Script = TmpArg;
           f_ScriptIsSet = true;
@@ -80,21 +100,25 @@
       {
         if (skipfirst == false)
         {
+          // A '-' or '--' prefix is brought to '/' first, so every check below only has to know
+          // the '/' form.
           // The trailing space keeps the Trim and Substring calls below working on a bare option
           // with no value.
-          TmpArg = param.ToLower() + ' ';
+          string option = Normalise_Option(param);
+          TmpArg = option.ToLower() + ' ';
 
           // script
           if (TmpArg.IndexOf("/script") == 0)
           {
-            // The '=' position is found in the lowered copy, but the value is cut from the
-            // original param so the script path keeps its case; the indexes match because only a
-            // trailing space was added.
+            // The '=' position is found in the lowered copy, but the value is cut from option,
+            // the normalised but unlowered argument, so the script path keeps its case; the
+            // indexes match because only a trailing space was added. Cutting from param itself
+            // would be off by one or two characters for a '-' or '--' option.
             // A bare /script names no script and sets nothing.
             int pos = TmpArg.IndexOf('=');
             if (pos != -1)
             {
-              TmpArg = param.Substring(pos + 1);
+              TmpArg = option.Substring(pos + 1);
               Script = TmpArg.Trim(cut);
               f_ScriptIsSet = true;
             }
